The sign-in tests start the app a second time only for customers who ticked remember me. Nothing there says what a new start should do for someone who left the box alone, and the sign-out case stops at the first landing page without starting the app again. An app that quietly brought such a session back would still pass. Please cover both situations: a customer who did not opt in should get the landing page on a new start, whether or not their token has expired, and a customer who signed out should stay signed out after a restart. Keep all present checks.

The two remember-me cases that restart the app have the same shape. Each sets the store's token lifetime to two seconds, signs in with `rememberMe: true`, waits 2.5 seconds and calls `StartAsync`. One then expects `HomePage`, the other empties the store's sessions first and expects `LandingPage`. Both opt in, so the checkbox is never the thing that varies between them.

That leaves a gap in what they prove. Suppose the app ignores the customer's choice and restores any session whose token it finds. The first case still reaches home, because it opted in anyway, and the second still reaches landing, because its refresh fails for a different reason. The choice only means something if the same steps with the box left unticked lead elsewhere, and that is the side I want pinned down.

The sign-out case has a related hole. It checks that `IsOptedForRememberMe` is false and that the stored user name is empty, then ends. Those are the settings as they stand just after signing out. Whether a later start honours them is a separate question, and it is the one a customer on a shared phone cares about. Starting again at the end of that case answers it directly.

For the unticked case I need the restart steps with two things variable: whether the customer opts in, and whether the token has run out. Copying the steps a third and fourth time would work, but the two-second lifetime and the 2.5-second wait belong together, and someone adjusting one in one copy could easily miss the other. So I put the sequence in one private helper, `SignInAndRestartAsync`, with `rememberMe` and `expireToken` as arguments, and have the two existing cases use it too.

The failed-refresh case needs something done between signing in and starting again, namely `Store.Sessions.Clear()`. I pass that as an optional action which the helper runs straight after reading the token and before the wait, so the order of steps in that case stays what it is today. The helper returns the token saved right after sign-in, because the refresh case compares against it. With `rememberMe: true` and `expireToken: true`, the refresh case therefore goes through the same lifetime, sign-in, wait and start as before, and its `first` holds the same value.

The new case is a theory with two rows. With `tokenExpired` false, the store's lifetime is left alone and the app restarts at once, so the token is probably still good; this row catches an app that restores any usable token. With `tokenExpired` true, the lifetime is two seconds, the wait is 2.5 seconds, and the token is stale at the start; this row catches an app that refreshes a stale token without asking whether the customer opted in. The steps that now end at home for an opted-in customer have to end at landing when `rememberMe` is false.

Seeing the landing page once is weaker than it sounds. If the app shows landing briefly and then moves to home when a backend call returns, a bare `WaitFor<LandingPage>` could pass on the way through. So I keep the page instance, wait one second, and compare it with `Current` using `Assert.Same`. One second is the pause the failed-refresh case already has for late alerts. It cannot rule out something slower, but it catches the ordinary delayed navigation without making the run much longer.

In the new theory I also assert that `IsOptedForRememberMe` is false and that no alert has appeared. The flag ties the outcome to the choice rather than to some accident of the start. The empty alert list says that a customer who simply did not opt in is not told off for it; the remembered cases expect the same quiet start. I do not assert that the token is gone from secure storage here. Whether the app deletes it on such a start or merely ignores it is a design decision I would have to check first, and the landing page is what the customer sees.

After signing out the token is a different matter, since signing out is meant to end the session. There I assert once more, after the restart, that `AuthToken` is null, so a start that fetched a new token behind the landing page would fail. I leave alerts out of that case, because I have not checked whether signing out raises one of its own, and that is not what the restart is meant to prove.

All of this rests on `StartAsync` keeping saved settings and storage, which the existing remembered case already depends on: it could not reach home otherwise. The new expectations for the unticked box follow from what the option is called and should hold in the app. If either row fails, I would treat it first as a question about the app's start logic, not as a reason to soften the test.

@@ -28,6 +28,27 @@
         /// </summary>
         private static string AuthToken => SecureStorage.GetAsync("AuthToken").Result;
 
+        /// <summary>
+        /// Signs in, with or without remember me, and starts the app again, after the token has run
+        /// out if <paramref name="expireToken"/> is set. <paramref name="beforeRestart"/> runs right
+        /// after the sign-in. Returns the token that the sign-in saved.
+        /// </summary>
+        private async Task<string> SignInAndRestartAsync(bool rememberMe, bool expireToken, Action beforeRestart = null)
+        {
+            // A two-second lifetime followed by a 2.5-second wait ensures the token has expired
+            // before the app starts again.
+            if (expireToken)
+                Store.TokenLifetime = TimeSpan.FromSeconds(2);
+            await SignInAsync("pat.rivera", rememberMe: rememberMe);
+            var saved = AuthToken;
+            beforeRestart?.Invoke();
+            if (expireToken)
+                await Task.Delay(2500);
+
+            await StartAsync();
+            return saved;
+        }
+
         [Fact]
         public async Task SigningInFromLandingShowsHomeWithTheCustomersAccounts()
         {
@@ -79,14 +100,7 @@
         [Fact]
         public async Task WithRememberMeANewStartLandsOnHomeAndRefreshesAnExpiredToken()
         {
-            // A two-second lifetime followed by a 2.5-second wait ensures the remembered token has
-            // expired before the app starts again.
-            Store.TokenLifetime = TimeSpan.FromSeconds(2);
-            await SignInAsync("pat.rivera", rememberMe: true);
-            var first = AuthToken;
-            await Task.Delay(2500);
-
-            await StartAsync();
+            var first = await SignInAndRestartAsync(rememberMe: true, expireToken: true);
 
             await WaitFor<HomePage>();
             // Reaching home is not enough: the start must also swap the expired token, seen as a
@@ -102,14 +116,9 @@
         [Fact]
         public async Task WithRememberMeAFailedRefreshSignsOutToLanding()
         {
-            Store.TokenLifetime = TimeSpan.FromSeconds(2);
-            await SignInAsync("pat.rivera", rememberMe: true);
             // Emptying the store's sessions makes the refresh on the next start fail. The app must
             // then drop both the token and the remember-me choice, and land on the landing page.
-            Store.Sessions.Clear();
-            await Task.Delay(2500);
-
-            await StartAsync();
+            await SignInAndRestartAsync(rememberMe: true, expireToken: true, beforeRestart: () => Store.Sessions.Clear());
 
             await WaitFor<LandingPage>();
             Assert.Null(AuthToken);
@@ -120,6 +129,22 @@
             Assert.Empty(Alerts);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WithoutRememberMeANewStartStaysOnLanding(bool tokenExpired)
+        {
+            await SignInAndRestartAsync(rememberMe: false, expireToken: tokenExpired);
+
+            var landing = await WaitFor<LandingPage>();
+            // The pause gives a late navigation or alert time to appear; the same page instance
+            // must still be showing afterwards.
+            await Task.Delay(1000);
+            Assert.Same(landing, Current);
+            Assert.False(App.Locator.Settings.IsOptedForRememberMe);
+            Assert.Empty(Alerts);
+        }
+
         [Fact]
         public async Task SigningOutFromMyAccountClearsTheSessionAndShowsLanding()
         {
@@ -135,6 +160,13 @@
             // Signing out also clears the remembered user name, not just the token and the
             // remember-me flag.
             Assert.Empty(App.Locator.Settings.UserName);
+
+            // A new start must not bring the session back, not even a moment after landing shows.
+            await StartAsync();
+            var landing = await WaitFor<LandingPage>();
+            await Task.Delay(1000);
+            Assert.Same(landing, Current);
+            Assert.Null(AuthToken);
         }
 
         [Fact]
